GetCurrentDataset and OnAddDocuments each spell out a single null decision as a multi-line branch with comments explaining the mechanics, so the intent is harder to read than it should be. Express both more directly, keeping the returned data and the event behaviour as they are for callers.

Both methods revolve around one null test. GetCurrentDataset compares currentDataSet with null, returns it from inside a block, and otherwise returns the value of an assignment, so the field appears in three statements and two comments are needed to explain the flow. OnAddDocuments tests TriggerEventInInitiativeModule for null and then names it again to raise it. Nothing is wrong with the results; the cost is that a reader has to follow branches to recover "use the cached set or load it" and "raise if anyone listens".

The language has an operator for each of these. I use ?? with the assignment on its right-hand side for the cached set, and ?. with Invoke for the event. I considered Lazy for the data set, but it would fix the loading into a wrapper and, by default, remember a null result, which the present code does not do. The ?. operator needs C# 6, which the project's compiler probably supports, though that should be confirmed when building.

Take a first call with currentDataSet null: today the test fails, PopulateDataSet runs with CurrentInitiativeId, ImageRelationType and DocumentRelationType, and its result is stored and returned. With ?? the right-hand side runs and does the same. On a second call with a set stored, both forms return that same object without a query. If PopulateDataSet returns null, both forms query again next time, and if it throws, the field stays unassigned in both.

For the event, no subscribers means nothing happens in either form, and one subscriber receives this and e exactly once. The one difference is that ?. reads the delegate a single time, so a handler unsubscribed on another thread between test and call can no longer cause a null reference. A test should pin down that two calls to GetCurrentDataset give the same instance, and that OnAddDocuments without subscribers does not throw.

@@ -73,28 +73,17 @@
 
         public System.Data.DataSet GetCurrentDataset()
         {
-            // Once a set has been loaded, this method returns the same object without querying
-            // again.
-            if (currentDataSet != null)
-            {
-                return currentDataSet;
-            }
-
-            // The assignment's value is returned, so the first call both fills the cache and
-            // yields it.
-            return currentDataSet = CurrentModel.PopulateDataSet(CurrentInitiativeId, ImageRelationType, DocumentRelationType);
+            // Queries only while no set is cached; once loaded, the same object is returned.
+            return currentDataSet
+                ?? (currentDataSet = CurrentModel.PopulateDataSet(CurrentInitiativeId, ImageRelationType, DocumentRelationType));
         }
 
         public event EventHandler TriggerEventInInitiativeModule;
 
         internal virtual void OnAddDocuments(DocumentAndImagesEventArgs e)
         {
-            // Checking for null first means raising the event with no subscribers does nothing
-            // instead of throwing.
-            if (TriggerEventInInitiativeModule != null)
-            {
-                TriggerEventInInitiativeModule(this, e);
-            }
+            // With no subscribers the event is null, and raising it does nothing.
+            TriggerEventInInitiativeModule?.Invoke(this, e);
         }
     }
 }
